The summary and job summary report tests each spell out the same HTML request covering the past day, down to the format and both time limits. The copies can drift apart, and each reads the clock twice, so the range is not exactly one day. Have that request described in one place with a range of exactly one day, and keep every existing check as it is.

Two tests build a ReportDocumentRequest with the same three values: ReportFormat.Html, a StartTime of DateTime.UtcNow.AddDays(-1) and an EndTime of DateTime.UtcNow. Only ReportSettings differs: a fresh SummaryReportSettings in the test that expects a ReportingException, and the settings filtered by the group's label in the other. A reader has to compare the two initializers to see that the range is not part of what distinguishes the tests, and anyone who changes the range has to remember both.

The copies also share a small inaccuracy. StartTime and EndTime each come from their own reading of the clock. If the first reading gives 12:00:00.000 and the second 12:00:00.001, the request runs from 12:00:00.000 yesterday to 12:00:00.001 today, a day plus a millisecond. I don't expect that to change either outcome, but a range meant to be one day should be one. With a single reading of 12:00:00.000 used for both ends, it runs from 12:00:00.000 yesterday to 12:00:00.000 today, exactly 24 hours.

I put the shared part in a private static method, LastDayHtmlRequest, next to Entries, and let each test assign ReportSettings on the result. Passing the settings in as a parameter would read a little more neatly, but it means naming the type that the different settings classes have in common, and nothing in these tests names it. Assigning the property avoids a guess. It does need ReportSettings to have an ordinary setter, which is probably the case but which the compiler has to confirm, since an object initializer alone would also accept an init-only one. It also keeps the one value that matters to each test visible in its body. I leave the call to CreateReport in the tests, because one of them wraps it in Assert.Throws and the other needs the returned document.

The order of work shifts slightly in the job summary test: the clock is now read before IReportBuilder is resolved instead of after. The group already exists by then and its Id is already in LabelIds, so the request still ends after the group was created. In the summary test the builder is still resolved first, and the request is still built outside the Assert.Throws lambda, so an error while preparing it cannot be mistaken for the expected failure.

No new test is needed, since the existing assertions already pin what counts: the summary failure still has to be a ReportingException mentioning "summary report", and the job summary text still has to contain its heading. The new method is private, so nothing outside the class can come to depend on it. The cloud report test elsewhere in the program calls StorePausedRepositoryReport on this class, and that method keeps its signature and behaviour.

@@ -59,13 +59,8 @@
             StartedCore.Run(() =>
             {
                 var builder = Container.Current.Resolve<IReportBuilder>();
-                var request = new ReportDocumentRequest
-                {
-                    ReportSettings = new SummaryReportSettings(),
-                    DocumentFormat = ReportFormat.Html,
-                    StartTime = DateTime.UtcNow.AddDays(-1),
-                    EndTime = DateTime.UtcNow
-                };
+                var request = LastDayHtmlRequest();
+                request.ReportSettings = new SummaryReportSettings();
 
                 // The Core here is started without connecting a database, unlike
                 // StartedCoreWithDatabase, so building the summary must throw a ReportingException
@@ -86,13 +81,10 @@
                 var settings = new JobSummaryReportSettings();
                 settings.LabelIds.Add(group.Id);
 
-                var document = Container.Current.Resolve<IReportBuilder>().CreateReport(new ReportDocumentRequest
-                {
-                    ReportSettings = settings,
-                    DocumentFormat = ReportFormat.Html,
-                    StartTime = DateTime.UtcNow.AddDays(-1),
-                    EndTime = DateTime.UtcNow
-                });
+                var request = LastDayHtmlRequest();
+                request.ReportSettings = settings;
+
+                var document = Container.Current.Resolve<IReportBuilder>().CreateReport(request);
 
                 var text = Encoding.UTF8.GetString(document.Content);
                 Assert.Contains("<h1>Job summary report</h1>", text);
@@ -171,6 +163,21 @@
             return configuration;
         }
 
+        /// <summary>
+        /// An HTML report request over the day that ends now. Both ends come from one reading of
+        /// the clock, so the range is exactly one day. The caller sets ReportSettings.
+        /// </summary>
+        private static ReportDocumentRequest LastDayHtmlRequest()
+        {
+            var now = DateTime.UtcNow;
+            return new ReportDocumentRequest
+            {
+                DocumentFormat = ReportFormat.Html,
+                StartTime = now.AddDays(-1),
+                EndTime = now
+            };
+        }
+
         private static IConfigurationService Entries()
         {
             return Container.Current.Resolve<IConfigurationService>().OpenChildNamespace(AutoReportService.ConfigurationName);
